BlockAConfigurationRead should not report a cut-off configuration block as a device error. Today any payload shorter than 26 bytes is treated as a possible error reply, so a block that breaks off after, say, 10 bytes can come back as an ordinary reply with a meaningless error status taken from its meter values. Payloads of 3 to 25 bytes should be rejected with the ArgumentOutOfRangeException already used for short data, stating the expected and actual lengths. Full blocks, 2-byte error replies and anything shorter must behave as they do now, and the comments should state the rule.

OnDecode sorts payloads by a single bound. Anything under 26 bytes goes to base.OnDecode, and if the status afterwards is not Ok, the method returns null as though a proper error reply had arrived. Only a status of Ok leads to the ArgumentOutOfRangeException. So the check for data that is too short depends on the status that came out of that same data, which is the wrong way round for a block that was simply cut off.

The layout comment shows why this matters. Offsets 0, 4 and 8 hold uints, and the encoder puts Value1Litre at offset 0. ResponseBase most likely reads its status from the start of the payload, so for a truncated block it would be reading the first bytes of Value1Litre. Whether the caller gets an exception or a made-up device error then depends on the meter's configured value. Someone reading that status would look for a fault in the device when the real fault is an incomplete transfer.

Take a big-endian block whose Value1Litre is 100000, so it begins 00 01 86 A0, and suppose only 10 bytes arrive. Under the present lines 10 is below 26, base.OnDecode gets the bytes, and if it reads the first two as a status it probably ends up with 1. That is presumably not Ok, so OnDecode returns null and the decode looks successful. Under the new lines 10 is above 2, so the method throws ArgumentOutOfRangeException for encodedData with 10 as the actual value, before base.OnDecode has touched the status. A genuine 2-byte error reply is not above 2, so it still reaches base.OnDecode and returns null when the status is not Ok.

The length is the right thing to test, because it is known before any byte is interpreted. I could instead keep calling base.OnDecode and then check that the resulting status is a known code. That would only narrow the problem: the leading bytes of a counter value can easily match a real code, and small values are the likeliest to do so. It would also leave the bogus status on the object when the exception is thrown. Checking the length first avoids both.

The bound of 2 comes from the existing comment, which gives a 2-byte error reply as its example of a short payload. It is the one assumption I want to confirm against ResponseBase and the transport code: if some path passes error replies with trailing bytes still attached, such as a checksum, those would now be rejected. The comment says bytes after 25 are ignored for a full block, so that leniency exists on the long side, and I leave it alone.

Payloads of 0 or 1 byte are too short for an error reply as well, but I keep sending them to base.OnDecode. It presumably has its own answer for them, and they cannot be confused with a 2-byte status, so changing their outcome is not needed here. The later throw for a status of Ok also stays as it is, since a short reply that claims success without carrying a block is still incomplete. For 3 to 25 bytes whose status happens to read as Ok, the exception type and parameter name are the same as today; only the message and actual value become more informative.

The two lengths now matter in several places, so I give them names and let OnEncode size its array from the same block length. That array is still 26 bytes, so encoding gives the same result. The file header says a payload shorter than 26 bytes is accepted only as an error reply, which becomes too loose, so I restate it there and describe the accepted lengths on the byte-array constructor, where callers will look first.

Tests should pin the boundaries: 2 bytes with a non-Ok status decode as an error reply, 3 and 25 bytes are rejected, and 26 bytes decode as a block. The 3 and 25 byte cases should start with bytes that read as a valid non-Ok status, because those are the ones that slip through now. The tests also need to check how DecodeRawBytes surfaces the exception, since it may wrap it on the way to the constructor's caller.

@@ -3,8 +3,10 @@
  * The byte-array constructor stores the byte order first and then calls DecodeRawBytes, which
  * reaches OnDecode; the field constructor sets every property and then calls EncodeContent, which
  * reaches OnEncode. OnDecode and OnEncode use the same offsets, so a decoded reply re-encodes to
- * the same first 26 bytes. A payload shorter than 26 bytes is accepted only as an error reply, and
- * OnEncode writes the status reply through ResponseBase whenever the status is not Ok.
+ * the same first 26 bytes. A payload of at most 2 bytes goes to ResponseBase and is accepted only
+ * as an error reply. A payload of 3 to 25 bytes is a cut-off block and is rejected, so that its
+ * leading bytes are never taken for a status. OnEncode writes the status reply through ResponseBase
+ * whenever the status is not Ok.
  */
 using StatusCodes = AT.Protocols.Pt012018.ErrorCodes;
 using System;
@@ -19,6 +21,16 @@
     public class BlockAConfigurationRead : ResponseBase
     {
         /// <summary>
+        /// Length in bytes of the complete configuration block.
+        /// </summary>
+        private const int BlockLength = 26;
+
+        /// <summary>
+        /// Length in bytes of an error reply, which carries a status instead of the block.
+        /// </summary>
+        private const int ErrorReplyLength = 2;
+
+        /// <summary>
         /// Byte order of every multi-byte field; the parameterless and error constructors leave it
         /// false.
         /// </summary>
@@ -90,6 +102,14 @@
             : base(CommandCodes.ReadBlockAConfiguration)
         {}
 
+        /// <summary>
+        /// Decodes a reply received from the device.
+        /// </summary>
+        /// <param name="encodedData">
+        /// A complete block of at least 26 bytes, or a 2-byte error reply. A block cut off after 3
+        /// to 25 bytes is rejected and not reported as a device error.
+        /// </param>
+        /// <param name="isLittleEndian">Byte order of every multi-byte field.</param>
         public BlockAConfigurationRead(byte[] encodedData, bool isLittleEndian)
             : base(CommandCodes.ReadBlockAConfiguration)
         {
@@ -130,16 +150,26 @@
             {
                 throw new ArgumentNullException("encodedData");
             }
-            // Shorter payloads, such as a 2-byte error reply, go to base.OnDecode; if that leaves
-            // the status Ok, the data is too short and throws.
-            if (encodedData.Length < 26)
+            if (encodedData.Length < BlockLength)
             {
+                // Longer than an error reply but shorter than the block: the block was cut off. Its
+                // first bytes belong to Value1Litre and must not reach base.OnDecode as a status.
+                if (encodedData.Length > ErrorReplyLength)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "encodedData",
+                        encodedData.Length,
+                        string.Format("Expected a block of {0} bytes or an error reply of {1} bytes, but got {2} bytes.",
+                                      BlockLength, ErrorReplyLength, encodedData.Length));
+                }
+
                 base.OnDecode(encodedData);
                 if (StatusCode != StatusCodes.Ok)
                 {
                     return null;
                 }
 
+                // A status of Ok without the block behind it is an incomplete reply.
                 throw new ArgumentOutOfRangeException("encodedData");
             }
 
@@ -170,7 +200,7 @@
             }
 
             // Same offsets as OnDecode, so a decoded reply re-encodes to the same 26 bytes.
-            var result = new byte[26];
+            var result = new byte[BlockLength];
 
             BitConverterExtension.GetBytes(Value1Litre, _isLittleEndian, result, 0);
             BitConverterExtension.GetBytes(Value001Litre, _isLittleEndian, result, 4);
